The look of a dig site can only be tuned by editing code. Several values are baked into the stack's display logic: the grass threshold on the Perlin grass value, the chance that a stack gets foliage (which also makes it unusable for finds), the hue, saturation and brightness bands that grass colours are picked from, and how far a colour drifts from a neighbour's. Designers want to adjust these per stack prefab in the inspector, for example for a barren or an overgrown site. Existing prefabs must look and behave exactly as they do now.

Grass, foliage and grass colour are all decided by literals buried in two private methods. In CheckGrassSprite, grass is placed only when `_grassVal > .33f` and every neighbour has the same height. A fresh colour is drawn from hue .15–.22, saturation .6–.9 and value .7–.9. When a neighbour already has grass, each channel of that neighbour's colour moves by `.02f` in a random direction and is clamped back into those same three bands. In SetDecoration, a stack with no find on top gets foliage when `UnityEngine.Random.Range( 0, 100 ) < 2f`. That same branch sets `_isUsable = false`, so the number also controls how many stacks can never receive a specimen.

None of these values can be reached from outside, and the stack already exposes its sprites as `[SerializeField]` fields for the prefab. The natural fix is to move these numbers into serialized fields next to the sprite arrays. Each field keeps the current literal as its initializer. That fits how the class is already configured. It also means no caller has to change: World_DigSite still calls InitStack, SetStackDisplay and CheckAddSpecimen exactly as before.

I could instead pass the values through InitStack, which already receives `grassVal`. But that would change a signature the world builder calls, and it would spread visual tuning into generation code that has no reason to know about it. A shared settings asset would be heavier than this needs. Inspector fields on the stack prefab are enough, and every stack is instantiated from that prefab anyway.

Unity keeps a field's initializer value when existing serialized data has no entry for it. So prefabs saved before this change pick up .33, 2, the three original bands and .02, and they render as they do today. I store each colour band as a `Vector2` with x as the minimum and y as the maximum. I use that single pair both for the fresh random pick and for the clamp, so the two can never drift apart the way six separate literals could. The threshold gets `Range( 0f, 1f )` and the foliage chance gets `Range( 0f, 100f )`, so the inspector offers sensible sliders.

The foliage comparison stays an int from `Random.Range( 0, 100 )`, which gives 0 to 99, compared with a float. With the default of 2, the values 0 and 1 pass, which is 2 percent as today. At 0 no stack ever gets foliage. At 100 every find-less stack does. A fractional value such as 2.5 lets 0, 1 and 2 through, so it acts like 3. I describe the field as a percent chance and leave that rounding alone rather than change how the roll is made. Any stack that gets foliage still ends up with `_isUsable` false, so raising the chance also shrinks the pool of stacks that can receive specimens. The comment on the field says so.

The order of random calls in the colour code stays the same: one call per channel for a fresh colour, and one direction roll per channel when varying a neighbour's colour. With defaults, the sequence of results is therefore unchanged. For example, take a neighbour hue of 0.21 with the default band and step. An upward roll gives 0.23, which clamps to 0.22, and a downward roll gives 0.19. That is the same as now, and the existing comment that uses this example is reworded to say it holds for the default band and step. With a designer band of .25–.35 and no grassy neighbour, the hue is drawn from .25–.35 instead of .15–.22.

One edge case I accept: if a designer enters a band with x greater than y, Unity's Random.Range and Mathf.Clamp give odd but harmless results, much like a mistyped literal would today. I don't add validation for that. A step of 0 makes neighbouring grass copy the neighbour's colour exactly, clamped into the band, which is a reasonable thing to want.

A test should check several things. A stack with all defaults gets grass only above 0.33 and gets foliage on rolls of 0 and 1. Setting the foliage chance to 0 leaves every stack usable after SetStackDisplay. Grass colours always fall within the configured bands, both for fresh colours and for colours varied from a neighbour.

@@ -24,6 +24,22 @@
     private SpriteRenderer _tileHighlight;
     [SerializeField]
     private Sprite[] _grassSprites, _foliageSprites, _flagSprites;
+    // Grass grows only where the Perlin grass value is above this threshold.
+    [SerializeField, Range( 0f, 1f )]
+    private float _grassThreshold = .33f;
+    // Chance, in percent, that a stack without a find gets foliage. Foliage also makes the stack unusable.
+    [SerializeField, Range( 0f, 100f )]
+    private float _foliageChance = 2f;
+    // HSV bands (x = min, y = max) that grass colours are picked from and clamped to.
+    [SerializeField]
+    private Vector2 _grassHueRange = new Vector2( .15f, .22f );
+    [SerializeField]
+    private Vector2 _grassSaturationRange = new Vector2( .6f, .9f );
+    [SerializeField]
+    private Vector2 _grassValueRange = new Vector2( .7f, .9f );
+    // How far each HSV channel moves away from a neighbouring grass colour.
+    [SerializeField]
+    private float _grassColorStep = .02f;
 
     private bool _isUsable, _reversed;
     private float _grassVal;
@@ -358,7 +374,7 @@
             }
         }
 
-        if ( _grassVal > .33f && _isValid )
+        if ( _grassVal > _grassThreshold && _isValid )
         {
             _grassSprite.gameObject.SetActive( true );
             _grassSprite.transform.parent = topTile.transform;
@@ -369,17 +385,20 @@
 
             if ( _currentGrassSprites.Count == 0 )
             {
-                _grassSprite.color = Color.HSVToRGB( UnityEngine.Random.Range( .15f, .22f ), UnityEngine.Random.Range( .6f, .9f ), UnityEngine.Random.Range( .7f, .9f ) );
+                _grassSprite.color = Color.HSVToRGB( UnityEngine.Random.Range( _grassHueRange.x, _grassHueRange.y ), UnityEngine.Random.Range( _grassSaturationRange.x, _grassSaturationRange.y ), UnityEngine.Random.Range( _grassValueRange.x, _grassValueRange.y ) );
             }
             else
             {
                 // Pick a neighboring grass sprite's color and use that as a reference to start a variation.
                 float h = 0f, s = 0f, v = 0f;
                 Color.RGBToHSV( _currentGrassSprites[ UnityEngine.Random.Range( 0, _currentGrassSprites.Count ) ].color, out h, out s, out v );
-                // Each HSV channel moves by ±0.02, chosen at random, and is clamped back into the
-                // fresh-grass range. For example, a hue of 0.21 becomes 0.19 or 0.22, since 0.23
-                // is clamped to 0.22.
-                _grassSprite.color = Color.HSVToRGB( Mathf.Clamp( h + .02f * ( UnityEngine.Random.Range( 0, 2 ) * 2 - 1 ), .15f, .22f ), Mathf.Clamp( s + .02f * ( UnityEngine.Random.Range( 0, 2 ) * 2 - 1 ), .6f, .9f ), Mathf.Clamp( v + .02f * ( UnityEngine.Random.Range( 0, 2 ) * 2 - 1 ), .7f, .9f ) );
+                // Each HSV channel moves by ±_grassColorStep, chosen at random, and is clamped back into
+                // the configured band. For example, with the default hue band (.15 to .22) and step (.02),
+                // a hue of 0.21 becomes 0.19 or 0.22, since 0.23 is clamped to 0.22.
+                _grassSprite.color = Color.HSVToRGB(
+                    Mathf.Clamp( h + _grassColorStep * ( UnityEngine.Random.Range( 0, 2 ) * 2 - 1 ), _grassHueRange.x, _grassHueRange.y ),
+                    Mathf.Clamp( s + _grassColorStep * ( UnityEngine.Random.Range( 0, 2 ) * 2 - 1 ), _grassSaturationRange.x, _grassSaturationRange.y ),
+                    Mathf.Clamp( v + _grassColorStep * ( UnityEngine.Random.Range( 0, 2 ) * 2 - 1 ), _grassValueRange.x, _grassValueRange.y ) );
             }
         }
     }
@@ -392,7 +411,7 @@
         {
             decoration = _flagSprites[ Random.RandomRange( 0, _flagSprites.Length ) ];
         }
-        else if ( UnityEngine.Random.Range( 0, 100 ) < 2f )
+        else if ( UnityEngine.Random.Range( 0, 100 ) < _foliageChance )
         {
             decoration = _foliageSprites[ UnityEngine.Random.Range( 0, _foliageSprites.Length ) ];
             _isUsable = false;
